A scan function's setting holds one job-notification setting and one authentication type. When the type is changed, the notification setting of the previous type stays in place under the new one. Once it is replaced, the earlier values are gone, so going back means entering them again.

We want to be able to move a setting to another authentication type and get back what was entered for that type before. It should also be possible to look up a type's notification setting without moving to it. Plain property assignment, equality results and the saved form must stay as they are. Copies must carry the remembered settings independently.

The class keeps exactly two pieces of state: m_JobNotifySetting and m_AuthenticationType. The AuthenticationType setter only stores the string it is given. Nothing ties the notification setting to the type it was entered for, so after a type change the object claims that the old type's notification setting belongs to the new type.

Take an instance with type "A" and notification setting a. Today, assigning "B" to AuthenticationType leaves a in place. If the caller then puts b there and assigns "A" again, the object holds type "A" with b, and a is lost unless the caller kept it. The class describes itself as the setting of a function used per external authentication type, so remembering which setting goes with which type is a job for this class and not for every screen that edits it.

I could make the AuthenticationType setter do the swapping, but that is the wrong place. The file imports System.Xml.Serialization, so instances are probably filled by a serializer that assigns properties one after another. If the type arrived after the notification setting, a swapping setter could push aside a value that had just been loaded. Existing callers also expect the assignment to touch nothing else. I therefore leave the setter alone and add a separate operation, SwitchAuthenticationType, for callers who want the exchange. A remark on the property says which one does what.

For storage I use a private dictionary from authentication type to JobNotifySetting, created in the constructor beside the existing null assignment. A single "previous setting" field would be smaller, but it would only cover going back one step. With "A", "B" and "C" visited in turn, it would already have forgotten "A". The dictionary needs System.Collections.Generic, which becomes one more using line.

With the new operation the first example runs differently. Switching from "A" to "B" stores a under "A" and leaves the active setting null, because nothing is known for "B". The caller assigns b. Switching back to "A" stores b under "B", brings a back as the active setting and drops the "A" entry. The object then holds type "A" with a, and b waits under "B".

Null for a type never visited is deliberate. Null is what the constructor already gives for a setting not entered yet, so callers have to cope with it today. Carrying the old type's values over would repeat the very confusion this is meant to end. The comment on m_JobNotifySetting has to say that the field can become null again after a switch, since "null until set" alone would no longer tell the whole story.

An instance with no type yet needs its own rule. Suppose the type is null and the setting is n, because the notification part was filled in first. There is no type to store n under, and throwing it away would be a nasty surprise. So when the current type is null, an existing setting stays and becomes the setting of the chosen type: switching to "A" gives type "A" with n. If there is no setting either, whatever is remembered for "A" is used.

Clearing a setting also has to survive a switch. If type "A" is active with a null setting when the caller leaves it, any older entry for "A" is removed. Such an entry can only be there when the type was assigned directly through the property at some point, but without the removal a notification setting that somebody cleared would come back later. This rule also means the dictionary never contains a null value.

Switching to the type that is already active does nothing. Switching to null raises ArgumentNullException: it is not a type to move to, and a dictionary cannot take it as a key. An empty string counts as an ordinary type, because I have no ground for giving it a special meaning. Types are compared exactly, letter case included, both in the direct comparison and in the dictionary's default comparer, so "A" and "a" are remembered separately.

A caller may also want to show the setting of another type without making it active. FindJobNotifySetting covers that: it returns the active setting when the given type is the current one, the remembered one otherwise, and null when there is none or the argument is null. It checks the active type first, because after a direct assignment to AuthenticationType the dictionary may still hold an older entry under the same name, and the active setting is then the right answer. Both operations hand out the held object itself, not a copy, so changes made to it are seen after the next switch.

Clone has to bring the remembered settings along. TypeD copies itself by calling Clone on this object, and a copy that forgot everything but the active type would make the feature fail as soon as an editor works on a copy. Sharing the references would be worse, because a switch on the copy could then hand out an object that the source still holds, and changing it would alter both. So each remembered setting is cloned, and the string keys are shared just as the type string is. Since no value is null, the loop needs no check.

Equals is a different matter, and I leave its result alone. TypeD relies on it in its own comparison, and such comparisons probably decide whether a setting has changed and must be applied. Two instances with the same active type and notification setting mean the same thing to the device, whatever was tried out on the way there. If remembered settings counted, switching from "A" to "B" and back could report a difference where none matters. I state this in the summary and in the header comment so that nobody takes it for an oversight.

The saved form stays the same as well. The dictionary is a private field reached only through methods, and XML serialization looks at public fields and properties, so it writes nothing new. The consequence is that remembered settings last only as long as the object and its copies; after a reload only the active pair is known. For moving between types while editing that is enough, and storing more would be a format decision of its own.

A test should pin down the round trip from "A" to "B" and back with distinct settings, and the null setting on a first visit. It should also cover adoption of a setting entered before any type, a cleared setting staying cleared, and the exception for null. For Clone, it should switch the copy back to an earlier type and check that it gets an equal but separate object. Two more checks guard present behaviour: assigning AuthenticationType directly leaves the notification setting untouched, and two instances that differ only in remembered settings still compare as equal.

@@ -1,10 +1,14 @@
 /*
  * Holds, for one function, a job-notification setting object and an authentication-type string.
- * Clone gives the copy a clone of the notification setting when one is present and shares the
- * immutable string. Equals checks the notification setting first and the string second, and
- * returns false at the first mismatch or null on only one side.
+ * SwitchAuthenticationType remembers, in memory only, the notification setting of the type it
+ * leaves and restores the one remembered for the type it enters.
+ * Clone gives the copy clones of the active and the remembered notification settings and shares
+ * the immutable strings. Equals checks the active notification setting first and the string
+ * second, and returns false at the first mismatch or null on only one side; remembered settings
+ * take no part in it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.Common.DetailSettingNS
@@ -18,8 +22,9 @@
         #region フィールド
 
         /// <summary>
-        /// Null until set; the constructor assigns null explicitly, while m_AuthenticationType
-        /// stays at its default null.
+        /// Setting of the current authentication type. Null until set, and null again after a
+        /// switch to a type for which nothing is remembered. The constructor assigns null
+        /// explicitly, while m_AuthenticationType stays at its default null.
         /// </summary>
         private JobNotifySetting m_JobNotifySetting;
 
@@ -33,6 +38,12 @@
         /// </summary>
         private string m_AuthenticationType;
 
+        /// <summary>
+        /// 切り替え前の認証方式毎に保持するジョブ通知設定
+        /// Private, so XML serialization does not write it. Never holds a null value.
+        /// </summary>
+        private Dictionary<string, JobNotifySetting> m_RetainedJobNotifySettings;
+
         #endregion
 
         #region コンストラクタ
@@ -43,6 +54,7 @@
         public ScanTypeDFunction()
         {
             m_JobNotifySetting = null;
+            m_RetainedJobNotifySettings = new Dictionary<string, JobNotifySetting>();
         }
         #endregion
 
@@ -67,11 +79,19 @@
             // creation.
             newScanTypeDFunction.AuthenticationType = m_AuthenticationType;
 
+            // Remembered settings are cloned as well, so that a switch on the copy never hands out
+            // an object that this instance still holds.
+            foreach (KeyValuePair<string, JobNotifySetting> retained in m_RetainedJobNotifySettings)
+            {
+                newScanTypeDFunction.m_RetainedJobNotifySettings.Add(retained.Key, retained.Value.Clone());
+            }
+
             return newScanTypeDFunction;
         }
 
         /// <summary>
         /// オブジェクトの内容が一致するか
+        /// (切り替え前の認証方式について保持している設定は比較しない)
         /// </summary>
         /// <param name="obj">比較対象オブジェクト</param>
         /// <returns>比較対象オブジェクトの内容と、自身で保持する内容が一致する場合はtrue、それ以外はfalse。</returns>
@@ -115,6 +135,71 @@
             // A null argument gives false.
             return false;
         }
+
+        /// <summary>
+        /// 認証方式を切り替え、切り替え後の認証方式について保持しているジョブ通知設定を復元する
+        /// </summary>
+        /// <param name="authenticationType">切り替え後の認証方式</param>
+        /// <exception cref="ArgumentNullException">authenticationTypeがnullの場合</exception>
+        public void SwitchAuthenticationType(string authenticationType)
+        {
+            if (authenticationType == null)
+            {
+                throw new ArgumentNullException("authenticationType");
+            }
+
+            if (authenticationType.Equals(m_AuthenticationType))
+            {
+                return;
+            }
+
+            if (m_AuthenticationType != null)
+            {
+                if (m_JobNotifySetting != null)
+                {
+                    m_RetainedJobNotifySettings[m_AuthenticationType] = m_JobNotifySetting;
+                }
+                else
+                {
+                    // A setting that was cleared must not come back from an older entry.
+                    m_RetainedJobNotifySettings.Remove(m_AuthenticationType);
+                }
+                m_JobNotifySetting = null;
+            }
+
+            // A setting entered before any type was chosen is still here and is kept for the new
+            // type. Otherwise the remembered one is used, or null when there is none.
+            if (m_JobNotifySetting == null)
+            {
+                m_RetainedJobNotifySettings.TryGetValue(authenticationType, out m_JobNotifySetting);
+            }
+
+            m_RetainedJobNotifySettings.Remove(authenticationType);
+            m_AuthenticationType = authenticationType;
+        }
+
+        /// <summary>
+        /// 認証方式を切り替えずに、指定した認証方式のジョブ通知設定を取得
+        /// </summary>
+        /// <param name="authenticationType">認証方式</param>
+        /// <returns>指定した認証方式のジョブ通知設定。保持していない場合はnull。</returns>
+        public JobNotifySetting FindJobNotifySetting(string authenticationType)
+        {
+            if (authenticationType == null)
+            {
+                return null;
+            }
+
+            // The active setting goes first; an older entry may exist under the same type.
+            if (authenticationType.Equals(m_AuthenticationType))
+            {
+                return m_JobNotifySetting;
+            }
+
+            JobNotifySetting retained;
+            m_RetainedJobNotifySettings.TryGetValue(authenticationType, out retained);
+            return retained;
+        }
         #endregion
 
         #region プロパティ
@@ -132,6 +217,10 @@
         /// <summary>
         /// 認証方式
         /// </summary>
+        /// <remarks>
+        /// 値の設定のみを行い、ジョブ通知設定は変更しない。
+        /// ジョブ通知設定も切り替える場合はSwitchAuthenticationTypeを使用する。
+        /// </remarks>
         public string AuthenticationType
         {
             get { return m_AuthenticationType; }
